The screen, page and mapping-key fields of the screen-switch editor each spell out the same rule separately: a stored key that is not among the choices falls back to the first choice. The three copies are already worded differently, so a later correction could easily miss one. The rule should be stated once and apply to all three fields, with every field ending up with the same key as today.

Before showing a key, each of the three select-list boxes checks the stored key against its own ListData. If the list is non-null and non-empty and no entry has that key as its Value, the first entry's Value is written into DrawData. The test for the screen and mapping keys is Find(...) == null, while the page key uses a negated Exists. They express the same thing, but a reader has to compare nested conditions to be sure of that, and anyone adjusting the fallback has to find and change three blocks that do not look alike.

I want one statement of the rule that takes a box and its stored key and returns the key to use. A delegate declared just before the first use, next to the other closures in this code, is enough. A private method would also work, but FrmSet is a partial class, so a helper there would probably share its namespace with the editors for other drawing objects, and only these three fields need it. I also considered having the helper assign the box's Text, but the target property differs per field, so returning a string and leaving the assignment at each call keeps it plain which property changes.

Take a screen list whose values are "A" and "B". With a stored ScreenMoveKey of "C", the present code finds no match and sets the key to "A"; the new code returns "A" and assigns it. With "B" stored, the present code leaves the property alone, and the new code returns "B" and assigns that same value back. With an empty list and "C" stored, the present code skips the block; the new code returns "C" early. The box therefore receives the same Text in all of these cases.

The one mechanical difference is that assigning back: the property setter now runs even when the key is already valid or the list is missing. The change handlers store e.Text in the same properties, so these setters already take ordinary repeated writes, and I expect nothing to hinge on it, though it is worth checking that they do no more than store the value. The null check must stay ahead of the Count check, because the page box gets its list only under some conditions and its ListData may be null. The order also matters: the fallback has to run after ListData is set and before Text is, and each call stays exactly where its block stands today.

Code that opens FrmSet with a drawing object is unaffected, since no signature changes. A test should pin down, for each of the three fields, a matching key, a stale key and an empty list, plus a null list for the page field, and check both the value in DrawData and the text in the box. The stale case matters most, because the replacement reaches the object even if the user never touches the list.

@@ -163,17 +163,17 @@
                             DrawData.ScreenMoveKey = e.Text;
                         };
 
-                        if (tx_screenmovedata.ListData != null && tx_screenmovedata.ListData.Count != 0)
-                        {
-                            // A stored key that matches no listed screen is replaced with the
-                            // first screen's Ukey and written into DrawData at once, even if the
-                            // user never opens the list; with a null or empty list the stored key
-                            // is kept.
-                            if (tx_screenmovedata.ListData.Find(Check => Check.Value == DrawData.ScreenMoveKey) == null) //선택키와 일치하지 않을 경우
-                            {
-                                DrawData.ScreenMoveKey = tx_screenmovedata.ListData[0].Value;
-                            }
-                        }
+                        // A stored key that matches no list entry gives way to the first entry's
+                        // Value; with a null or empty list the stored key is kept.
+                        Func<TextBoxEx, string, string> ListedKeyOrFirst = (box, key) =>
+                        {
+                            if (box.ListData == null || box.ListData.Count == 0) return key;
+                            //선택키와 일치하지 않을 경우 첫번째 항목
+                            return box.ListData.Exists(Check => Check.Value == key) ? key : box.ListData[0].Value;
+                        };
+
+                        // Written into DrawData at once, even if the user never opens the list.
+                        DrawData.ScreenMoveKey = ListedKeyOrFirst(tx_screenmovedata, DrawData.ScreenMoveKey);
                         tx_screenmovedata.Text = DrawData.ScreenMoveKey;
 
 
@@ -202,16 +202,8 @@
                         };
 
 
-                        if (tx_multipagedata.ListData != null && tx_multipagedata.ListData.Count != 0)
-                        {
-                            // Same fallback as the screen list: an unmatched page key becomes the
-                            // first page's UKey, and the key is kept when the list is null or
-                            // empty.
-                            if (!(tx_multipagedata.ListData.Exists(Check => Check.Value == DrawData.MultiPageKey))) //선택키와 일치하지 않을 경우
-                            {
-                                DrawData.MultiPageKey = tx_multipagedata.ListData[0].Value;
-                            }
-                        }
+                        // ListData may still be null here, in which case the page key is kept.
+                        DrawData.MultiPageKey = ListedKeyOrFirst(tx_multipagedata, DrawData.MultiPageKey);
                         tx_multipagedata.Text = DrawData.MultiPageKey;
 
 
@@ -224,13 +216,7 @@
                             DrawData.ImageSliderMappingKey = e.Text;
                         };
 
-                        if (tx_silderMappingKey.ListData != null && tx_silderMappingKey.ListData.Count != 0)
-                        {
-                            if (tx_silderMappingKey.ListData.Find(Check => Check.Value == DrawData.ImageSliderMappingKey) == null) //선택키와 일치하지 않을 경우
-                            {
-                                DrawData.ImageSliderMappingKey = tx_silderMappingKey.ListData[0].Value;
-                            }
-                        }
+                        DrawData.ImageSliderMappingKey = ListedKeyOrFirst(tx_silderMappingKey, DrawData.ImageSliderMappingKey);
                         tx_silderMappingKey.Text = DrawData.ImageSliderMappingKey;
 
                         DrawEditorStyle.TextBoxExStyle(tx_silderIndexKey, "인덱스".GetAppResource(), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Number, DrawEditorStyle.Style_SettingTextboxWidth);
